When the stand-in bootloader process cannot start its serial link, the test helper hides it. A missing Python module, an unwritable link path or an early crash makes the constructor wait about five seconds and then carry on. The test then fails much later, with a vague message such as "the programmer did not get there". Nothing the process printed reaches the test output.

A bootloader that exits or never creates its link should fail at construction, quickly, with the exit code and the process's own output. Teardown should also clean up everything the stand-in leaves behind.

Today the Bootloader constructor starts python3 on bootloader.py with the link path and a temporary flash file. The process has UseShellExecute off and nothing redirected. The constructor then polls up to 100 times at 50 ms for the link to appear. The loop condition is only `i < 100 && !File.Exists(Link)`, so its one exit besides success is the count running out. The comment above it says it plainly: if the link never appears, the constructor goes on without an error.

That is the weakness. Every test that builds a Bootloader trusts that it has a live pty on the other end. Take a script that dies at import time, or one that cannot create its link. The constructor spends the full five seconds sleeping, returns normally and hands out a Link that points at nothing. The failure then shows up somewhere unrelated. It might be a connect call on a path that does not exist, or Wait_until giving up after 30 seconds with "the programmer did not get there". It might be a flash comparison failing because the flash file is still the empty temp file. None of these point at the real cause. Whatever Python printed went to the test runner's inherited stderr, where it is easy to miss, or was lost altogether.

One caller passes a fixed link path under /dev, "/dev/ttyUSB90", rather than a temp path. Creating a symlink there needs rights the test user probably does not always have. That setup would then fail in exactly this quiet way. This is a concrete case where failing early with the script's message matters.

I want two things from the constructor. First, it should notice an exited process at once rather than keep sleeping. Second, if the process has exited or the link is still missing when the wait ends, it should throw. The message must say which of the two happened and include what the process wrote. To get that text I redirect standard output and standard error and collect the lines into a StringBuilder. I read both streams asynchronously through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. A synchronous read after the fact would not work here. The process is meant to keep running for the whole test, and an undrained pipe could block the script if it ever prints a lot. The handlers run on pool threads, so appends and reads of the buffer go through a lock. A null Data value marks the end of a stream and is skipped. I expose the collected text as a public Output property, so a test can put it in its own failure message if the stand-in misbehaves later.

Python must learn nothing about this. The command line, the link argument and the flash file argument stay exactly as they are. Only the parent's handling of the child's streams changes.

The code suggests a simpler fix: keep the loop as it is and add an Assert.True(File.Exists(Link)) after it. That would turn the silent case into a failure, but a weak one. It would still wait the full five seconds for a process that died in the first 50 ms. It would not say why. Worse, it would leave the process running, because a using block never calls Dispose when the constructor throws. So whatever the constructor throws, it has to clean up first. I move the teardown from Dispose into a private Stop method that both paths share. Stop kills the process if it still runs and waits for it. Then it deletes the link and the flash file. The constructor calls Stop before throwing.

I throw an InvalidOperationException rather than use an xunit Assert in the constructor. The object is in a state that cannot be used, which is what that exception means. An Assert would also work under xunit but reads oddly in a disposable fixture class. Either way the test fails at the using line with the message, which is the outcome that matters.

The order of checks needs care. I read HasExited once into a local before deciding. The process might exit between two separate reads and produce a message that contradicts itself. If it exited, the reason is its exit code. If it is still running but the link is absent, the reason is that it did not create the link in time. A process that created the link and then died also counts as a failure: the link would point to a pty nobody serves. The exit code and the output are read only after Stop has waited for the process. WaitForExit without a timeout also waits for the asynchronous readers to reach end of stream, so the message holds the last lines, such as the end of a traceback.

Kill needs care too. The process can exit between the HasExited check and the Kill call, so I catch InvalidOperationException around it. Dispose today calls Kill unconditionally. A stand-in that crashed mid-test would make Dispose itself throw on some runtimes and hide the test's own failure. Guarding Kill fixes that as well. Dispose now calls Stop and then disposes the Process object, which today is never released.

The flash temp file comes from Path.GetTempFileName and is currently never deleted, so each Bootloader leaves one behind. Stop now removes it. Flash reads that file, so Flash must not be called after Dispose. The callers I know of read it inside their using block, comparing it to the image or checking it is all 0xFF, so nothing changes for them.

Two examples. First, suppose the script fails at startup and exits with code 1 about 100 ms after launch. Today the constructor sleeps 100 times 50 ms, about five seconds, and returns with no link. The test then waits up to 30 more seconds in Wait_until before failing with "the programmer did not get there". With the change, the next poll sees HasExited and leaves the loop after roughly 150 ms. The constructor throws "bootloader.py exited with code 1 for /tmp/ttyROBOT_…:" followed by the script's traceback. Second, suppose the process is alive after the hundredth poll but has made no link, for instance stuck opening the pty. Today the constructor returns normally. With the change, it kills the process, deletes its files and throws "bootloader.py did not create the link in time", followed by whatever the process has printed so far.

The normal path keeps the same observable behaviour. The process starts with the same arguments, and the constructor still returns as soon as the link exists. Link and Flash return what they return today. Dispose still ends the process before removing its link. The differences a caller notices: a broken stand-in now throws from the constructor, the new Output property exists, and the flash file is gone after Dispose. The inline comment that promised no error must change, and so must the file header, which should mention that a failed start throws.

A test of this helper should pin down three things. A Bootloader given a link in a directory that cannot be written throws quickly, well under the old five seconds, with output in the message. A normal Bootloader still serves the programming tests. Disposing a Bootloader whose process has already died does not throw.

@@ -3,7 +3,8 @@
  * reflection helpers that read private fields and call private handlers, builders for S-record
  * files, a console-mode start, and polling waits. Tests create a Bootloader, write an image with
  * Image or Mot, and start FormMain. They then poll with Wait_until or Wait_for_result, and read
- * the last line of the results file with Last_result_line.
+ * the last line of the results file with Last_result_line. A bootloader process that exits or
+ * never creates its link makes the Bootloader constructor throw with the process's own output.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Global_Files;
 using SW_Version_Programmer;
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly string m_flash_path = Path.GetTempFileName();
         private readonly Process m_process;
+        /// <summary>
+        /// Collects what the process writes to its standard output and error, line by line, so
+        /// that a failure to start or an early exit can be reported with the process's own words.
+        /// </summary>
+        private readonly StringBuilder m_output = new StringBuilder();
 
         public Bootloader(string link = null)
         {
@@ -45,22 +52,86 @@
             // Any file left at the link path is removed first, so the wait below only sees the
             // link the new process creates.
             File.Delete(Link);
-            m_process = Process.Start(new ProcessStartInfo("python3", $"\"{root}/stubs/bootloader.py\" \"{Link}\" \"{m_flash_path}\"") { UseShellExecute = false });
-            // Polls up to 100 times at 50 ms, about five seconds, for the link to appear. If it
-            // never appears, the constructor goes on without an error.
-            for (int i = 0; i < 100 && !File.Exists(Link); i++)
+            m_process = new Process
+            {
+                StartInfo = new ProcessStartInfo("python3", $"\"{root}/stubs/bootloader.py\" \"{Link}\" \"{m_flash_path}\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // Both streams are read as they arrive, so the process never blocks on a full pipe.
+            m_process.OutputDataReceived += (sender, e) => Append_output(e.Data);
+            m_process.ErrorDataReceived += (sender, e) => Append_output(e.Data);
+            m_process.Start();
+            m_process.BeginOutputReadLine();
+            m_process.BeginErrorReadLine();
+            // Polls up to 100 times at 50 ms, about five seconds, for the link to appear. The wait
+            // stops early if the process exits first.
+            for (int i = 0; i < 100 && !File.Exists(Link) && !m_process.HasExited; i++)
                 Thread.Sleep(50);
+            // A process that has exited, or a link that never appeared, leaves nothing for the
+            // programmer to talk to. A using block does not call Dispose when the constructor
+            // throws, so the process and its files are cleaned up here before throwing.
+            bool exited = m_process.HasExited;
+            if (exited || !File.Exists(Link))
+            {
+                Stop();
+                string reason = exited ? $"exited with code {m_process.ExitCode}" : "did not create the link in time";
+                throw new InvalidOperationException($"bootloader.py {reason} for {Link}:{Environment.NewLine}{Output}");
+            }
         }
 
         public byte[] Flash() => File.ReadAllBytes(m_flash_path);
 
+        /// <summary>
+        /// Everything the process has written so far to its standard output and error.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (m_output)
+                    return m_output.ToString();
+            }
+        }
+
+        private void Append_output(string line)
+        {
+            // A null line marks the end of a stream and carries no text.
+            if (line == null)
+                return;
+            lock (m_output)
+                m_output.AppendLine(line);
+        }
+
         public void Dispose()
         {
-            // Kill is followed by WaitForExit so that the process has ended before its link is
-            // deleted.
-            m_process.Kill();
+            Stop();
+            m_process.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the process if it still runs, waits for it and its output, and then removes the
+        /// link and the flash file.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!m_process.HasExited)
+                    m_process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            // WaitForExit comes before the deletes so that the process has ended before its link
+            // is deleted, and so that the output readers have seen the end of both streams.
             m_process.WaitForExit();
             File.Delete(Link);
+            File.Delete(m_flash_path);
         }
     }
 
